A language index that reaches the multi-language server while the project is still initializing is silently thrown away. Whoever selected that language gets no error, and the application starts as if nothing had been chosen. The last usable index received during initialization should be remembered and take effect once startup initialization has completed, going through the same handling as an index set at any other time. An index set normally in the meantime must win over the remembered one. Values that cannot be a language index, negative numbers included, should still be ignored quietly during initialization.

The LanguageIndex setter begins with a check on Ready and returns at once when it is false. The comment on the ready field says so plainly: between BeginInit and EndInit, incoming values are dropped instead of deferred. Nothing records that a value arrived, so EndInit, which only sets Ready back to true, has nothing to act on.

This matters because the index is not only set by hand. The multi-language service assigns it on the server when a language is selected, and reads it back through Convert.ToInt16. A selection made while the project's components are still being set up therefore vanishes. The service then reads whatever was there before, and a null index reads as 0.

Take an index of 2 arriving between BeginInit and EndInit, with no current index. Under the present lines the setter returns, the index is still null after EndInit, and IStartup.Init only closes the resource item batch. With the new lines, 2 goes into heldLanguageIndex, and Init hands it to the setter once the batch is closed. From then on the value takes the ordinary route and becomes the current index. If 2 and then 3 arrive during initialization, only 3 is kept, since only the last choice is meaningful.

The obvious place to apply the held value is EndInit, and I decide against it. At that point the resource item batch opened by BeginInit is still open, because its matching EndInit is called from IStartup.Init. Announcing a new language there would let listeners read resource items that are only half set up. EndInit may also run inside a derived class's constructor, which is a poor moment for a notification or a keyboard switch. Init, directly after the batch closes, is the first point where a language change makes sense.

Applying the value means assigning LanguageIndex rather than writing the field. The setter already decides whether a value differs from the current one, where the platform gate sits and what follows, and a second copy of those decisions would drift. The lock is a Monitor, which the same thread can enter again, so the assignment inside the locked block of ApplyHeldLanguageIndex does not block itself.

On Windows CE and in its simulation, this means the held index is stored but passes no further than the startup gate, as the comment by that assignment describes for any early value. That is the right result there: the startup language path should keep its say. It can probably pick the stored index up as a fallback when no startup language is saved, which is worth confirming on a device. Elsewhere the held index gets full treatment during Init, and if a keyboard switch reports that a reboot is needed, that probably happens then too, just as for a direct assignment.

Between EndInit and Init there is a window where Ready is true and a value may still be held. If somebody sets 1 in that window while 2 is held, then 1 is the newer choice and must survive. So the setter clears heldLanguageIndex as soon as the incoming value has converted to a number. It also clears it when the value equals the current index, because asking for the current language again is a newer choice as well. A DBNull or a string leaves the held value alone, since neither expresses a choice the setter would honour.

The existing treatment of 0 stays as it is. A null current index converts to 0, so a 0 held during initialization counts as unchanged when Init applies it, and the index remains null. That matches a direct assignment of 0 on a fresh server, and anyone reading the index through Convert.ToInt16 gets 0 in both cases. I don't want deferral to give 0 a different meaning from the one it has today.

What may be held needs care, because the early return currently shields initialization from bad input. A null would fail at value.GetType() if it were replayed, and a number such as 70000 makes Convert.ToInt16 throw an OverflowException. Today both are harmless during initialization, and they must not turn into an exception out of Init later on. HoldLanguageIndex therefore does the conversion up front and ignores null, DBNull, strings, and anything that cannot be converted or does not fit.

Negative numbers are ignored there too. While the project is initializing, the language list is probably still being filled, so a lookup by name could come back with something like -1. Remembering that would replace a perfectly good earlier choice with one that names no language. The direct path is left as it is for negatives; I only refuse to carry one over from initialization.

I keep the original object in heldLanguageIndex and not the converted number. The setter stores the object it receives, so a caller that passes a boxed int during initialization later reads back that same kind of value. Converting to Int16 serves only as a check on whether the value is usable.

The Ready check moves inside the lock. Left outside, another thread could see Ready as false, be overtaken by EndInit and Init, and then hold a value that nobody applies. With the check under the lock, a value is either held before ApplyHeldLanguageIndex takes the lock, and gets picked up, or the setter runs after that and sees Ready as true. The check still comes before value.GetType(), so a null during initialization remains harmless.

ApplyHeldLanguageIndex empties the field before it assigns, so a second call to Init finds nothing to do. Should Init ever run while Ready is still false, the setter simply holds the value again and it isn't lost. If Init never runs, for instance in a host that only loads the component, the held value has no effect and the index reads as it does today. Several comments describe the old dropping behaviour or the old startup order, so the file header, the ready field, EndInit and Init all need new wording.

A test should call BeginInit, set 2, and check that the index is still null after EndInit and is 2 after Init, off Windows CE and with a service whose keyboard switch succeeds. It should also pin down that 3 wins over an earlier 2, and that a 1 set between EndInit and Init survives a held 2. Finally, null, a string, DBNull, -1 and 70000 given during initialization should neither throw then or in Init nor displace an earlier valid index.

@@ -4,8 +4,9 @@
  * The constructor registers the instance with that service. Each list's change event is passed on
  * as a property change under that list's property name. Startup runs in order:
  * ISupportInitialize.BeginInit clears the ready flag and opens batch initialization of the
- * resource items, EndInit sets the flag again, IStartup.Init closes that batch, and IStartup.Run
- * applies a startup language on Windows CE or its simulation. The LanguageIndex setter and the
+ * resource items, EndInit sets the flag again, IStartup.Init closes that batch and applies the
+ * last language index that arrived while the flag was cleared, and IStartup.Run applies a startup
+ * language on Windows CE or its simulation. The LanguageIndex setter, the held index and the
  * startup language path share one lock and the current index field.
  */
 namespace Peldevio.ApplicationFramework.Tools.MultiLanguage
@@ -81,6 +82,13 @@
 		/// </summary>
 		private object currentlanguageIndex;
 
+		/// <summary>
+		/// The last usable index that reached the LanguageIndex setter while Ready was false, or
+		/// null when there is none. IStartup.Init applies it; a newer index set directly before
+		/// that discards it. Guarded by languageIndexSync.
+		/// </summary>
+		private object heldLanguageIndex;
+
 		private IMultiLanguageServiceCF multiLanguageService;
 		private IResourceItemList<IResourceItem> systemResourceItems;
 
@@ -97,8 +105,8 @@
 		private readonly IResourceItemList<IDesignerResourceItem> resourceItems;
 		private readonly IResourceItemList<ITextIDResourceItem> textIDResourceItems;
 		/// <summary>
-		/// False between BeginInit and EndInit; while false the LanguageIndex setter drops incoming
-		/// values instead of deferring them.
+		/// False between BeginInit and EndInit; while false the LanguageIndex setter does not
+		/// change the current index but holds the last usable value for IStartup.Init.
 		/// </summary>
 		private bool ready;
 		private IContainer components;
@@ -194,19 +202,27 @@
 			get { return currentlanguageIndex; }
 			set
 			{
-				if (!Ready)
-				{
-					return;
-				}
-
 				lock (languageIndexSync)
 				{
+					// Checked inside the lock, so that a value is either held before IStartup.Init
+					// looks for one or handled directly.
+					if (!Ready)
+					{
+						HoldLanguageIndex(value);
+
+						// ReSharper disable once ReturnInsideLock
+						return;
+					}
+
 					Type valType = value.GetType();
 
 					// An equal value, a DBNull or a string returns before any conversion, and the
 					// stored index stays as it was.
 					if (currentlanguageIndex != null && currentlanguageIndex.Equals(value))
 					{
+						// Choosing the current language again is still newer than a held index.
+						heldLanguageIndex = null;
+
 						// ReSharper disable once ReturnInsideLock
 						return;
 					}
@@ -231,13 +247,18 @@
 						int currentIntValue = Convert.ToInt16(currentlanguageIndex);
 						int valIntValue = Convert.ToInt16(value);
 
+						// A usable value set directly is newer than one held during
+						// initialization, even if it turns out to be unchanged.
+						heldLanguageIndex = null;
+
 						if (currentIntValue == valIntValue)
 						{
 							return;
 						}
 
 						// The value is stored before the platform gate, so on CE before startup
-						// the index is kept without a keyboard switch or notification.
+						// the index is kept without a keyboard switch or notification. An index
+						// held during initialization arrives here before startup as well.
 						currentlanguageIndex = value;
 
 						if (PeldevioApplication.IsWinCEPlatform || PeldevioApplication.IsInCESimulationMode)
@@ -518,7 +539,9 @@
 		}
 
 		/// <summary>
-		/// Only restores Ready, so LanguageIndex values are accepted again.
+		/// Only restores Ready, so LanguageIndex values are handled directly again. An index held
+		/// since BeginInit waits for IStartup.Init, because the resource items are still in batch
+		/// initialization here.
 		/// </summary>
 		protected virtual void EndInit()
 		{
@@ -553,6 +576,63 @@
 				null);
 
 			PeldevioApplication.ExitAndReboot();
+		}
+
+		/// <summary>
+		/// Remembers an index that arrives during initialization. Values that cannot be a language
+		/// index are ignored and leave an index held earlier in place. The caller holds
+		/// languageIndexSync.
+		/// </summary>
+		private void HoldLanguageIndex(object value)
+		{
+			if (value == null || value is DBNull || value is string)
+			{
+				return;
+			}
+
+			try
+			{
+				// The conversion only checks the value, so that applying it later cannot throw.
+				// A negative index names no language.
+				if (Convert.ToInt16(value) < 0)
+				{
+					return;
+				}
+			}
+			catch (InvalidCastException)
+			{
+				return;
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			heldLanguageIndex = value;
+		}
+
+		/// <summary>
+		/// Passes the index held during initialization, if any, to the LanguageIndex setter, so
+		/// that it is treated like an index set at any other time.
+		/// </summary>
+		private void ApplyHeldLanguageIndex()
+		{
+			lock (languageIndexSync)
+			{
+				object languageIndex = heldLanguageIndex;
+
+				// Cleared first, so that the index is applied only once.
+				heldLanguageIndex = null;
+
+				if (languageIndex != null)
+				{
+					LanguageIndex = languageIndex;
+				}
+			}
 		}
 
 		private void FirePickupLanguageNameChanged(string language)
@@ -784,12 +864,13 @@
 			EndInit();
 		}
 		/// <summary>
-		/// Closes the resource item initialization that BeginInit opened; Run then applies the
-		/// startup language.
+		/// Closes the resource item initialization that BeginInit opened and then applies a
+		/// language index held since BeginInit; Run afterwards applies the startup language.
 		/// </summary>
 		void IStartup.Init()
 		{
 			((ISupportInitialize)ResourceItems).EndInit();
+			ApplyHeldLanguageIndex();
 			return;
 		}
 
